A member records its parent and its level depth and generation, but it cannot answer anything about its place in the hierarchy. Code that needs the members above it, or has to know whether one member lies below another, must walk the parent links itself. When depth or generation was never assigned, all it gets is -1, even if an ancestor's value would settle it. Let a member answer these questions itself, including which member on its path sits at a given depth. The walk must end even if parent links loop. Existing properties must keep reporting exactly what was assigned.

The class is a metadata holder. Its header comment says as much: counts, depth and generation, a level, a parent member, a kind and a special handling code, with the numeric fields starting at Unknown, which is -1. Parent is the one link that turns separate members into a tree, yet nothing here follows it. Whoever wants to know what lies above a member has to write the loop at the point of use.

The second gap is the unknown number. LevelDepth and Generation are independent of Parent, so a member can have a parent whose depth is known and still report -1 for its own. The information is one step away and simply is not used. Since -1 is an ordinary integer, a caller that does arithmetic on it without checking gets a plausible but wrong number.

The tempting fix is to make the LevelDepth getter fall back to the parent. I reject that because callers depend on the raw value. The query execution code in the evaluator branches on a LevelDepth of -1, and the evaluation code writes LevelDepth straight into its XML output. If the getter began to derive, that branch would stop being taken for some members and the written number would change, with nothing at those places to explain it. So the properties keep reporting what was assigned, and the derived answers get methods of their own: GetEffectiveLevelDepth and GetEffectiveGeneration.

Everything rests on one primitive, GetAncestors, which returns the members above this one with the nearest first. That order suits every question I want to answer, because the closest match is always the right one. A flat list also lets each other method be a short loop, instead of each carrying its own parent walk with its own termination rule.

Termination needs care. Parent is stored as given, so a member can be made its own parent, or two members can point at each other. A naive loop would then never finish. I could reject such an assignment in the setter, but that would introduce an exception where callers have none today, and some loader may probably set links in an order that passes through an odd state. Instead the walk stops as soon as it would reach the starting member or one already collected. A member that is its own parent therefore has no ancestors.

The repeat check scans the list collected so far, which makes the walk quadratic in the depth of the hierarchy. Hierarchies are normally a handful of levels deep, so I prefer this to a set with a custom comparer. I compare with object.ReferenceEquals because the loop question is strictly about objects: two separate members that happen to look alike must not cut the chain short.

The descendant test uses the same reference comparison, and this has a consequence worth writing down. If the same database member is loaded twice as two objects, IsDescendantOf does not treat them as one. The set functions in the evaluator compare two members' parents with ==, which is probably a reference comparison as well, though whether the base class overloads that operator still has to be checked. Matching on names would be more forgiving, but it would need a rule for unnamed members, and I do not want to invent an identity rule here. The method's comment states the limit.

For the derived numbers I take the nearest ancestor with an assigned value and add the number of steps down to this member. Suppose Year has LevelDepth 0, Q1 has Year as its parent, Jan has Q1 as its parent, and neither Q1 nor Jan has a depth. Today Jan.LevelDepth is -1, and that is all a caller can learn from Jan directly. With the new method Jan.LevelDepth is still -1, while Jan.GetEffectiveLevelDepth() finds Q1 unknown after one step, Year at 0 after two, and returns 2. For Q1 it returns 1.

This assumes each parent link goes down exactly one level. That holds for a regular hierarchy and fits what generation normally means, but a ragged hierarchy with skipped levels can break it for depth. An assigned value always wins over a derived one, so a loader that knows better can set the number. I put the assumption in the comment on the derivation, where someone with ragged data would look for it.

When no member on the path has a value, the answer stays Unknown. It would be easy to treat a member without a parent as depth 0, but a null Parent may equally mean that the parent was never loaded. Guessing zero there would turn a missing link into a confident wrong answer. Because Unknown is now also a result of these two methods, I reword its comment, which at present reads as if any integer given to a numeric property were invalid.

Depth and generation need the same search over different fields, so one private helper takes a Converter that picks the field. The alternative is two copies of the loop that could drift apart. Converter lives in System, and the anonymous delegate form keeps to older C# syntax, which seems the safer choice for this code. The list types do need System.Collections.Generic, so that import joins the existing one.

GetAncestorAtDepth considers the member itself first and then its ancestors, comparing effective depths. In the example, Jan.GetAncestorAtDepth(1) gives Q1 although Q1 has no depth of its own, a depth of 0 gives Year, 2 gives Jan, and 3 gives null. Passing Unknown must return null explicitly; otherwise it would match the first member whose depth cannot be determined. One limit remains: the derivation only looks upward, so an ancestor with no known depth at or above it is not found even when a member below it has one.

The property comments change too. LevelDepth and Generation now say that they report only the assigned value and point to the derived one, so that nobody later merges the two and disturbs the -1 check. Parent says that links are not checked for loops and that navigation copes with them. No existing member changes its signature or result, so current callers compile and behave as before.

Tests should pin the Year, Q1 and Jan chain: ancestor order, the derived depths, and LevelDepth still reading -1 afterwards. They should also check that an assigned depth beats a derived one, that a chain with no values yields Unknown, and that asking for depth -1 gives null. For loops, a self-parented member should return an empty list, and two members pointing at each other should each list only the other. Finally, IsDescendantOf should be false for the member itself and for null.

@@ -2,16 +2,19 @@
  * Member metadata: counts, depth and generation, its level and parent member, its kind and a
  * special handling code. Numeric fields start at Unknown (-1) and Type at MemberTypeEnum.Unknown
  * until assigned. ParentLevel begins the chain that MDXCell.SetMember and MDXSet follow to reach
- * the hierarchy and dimension.
+ * the hierarchy and dimension. Parent begins the chain of members above this one; the navigation
+ * methods follow it to answer questions about the member's place and never assign anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixritra.PM.Database
 {
 	public class MDXMember : MDXElement
     {
 		/// <summary>
-		/// Any integer value specified for a numeric property is not valid.
+		/// Marks a numeric property that has no valid value. GetEffectiveLevelDepth and
+		/// GetEffectiveGeneration also return it when no ancestor has a value to derive from.
 		/// </summary>
 		public const int Unknown = -1;
 
@@ -62,6 +65,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports only what was assigned. See GetEffectiveGeneration for the derived value.
+		/// </summary>
 		public int Generation
 		{
 			get
@@ -74,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports only what was assigned; callers test it for Unknown. See
+		/// GetEffectiveLevelDepth for the derived value.
+		/// </summary>
 		public int LevelDepth
 		{
 			get
@@ -98,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as given, without a check for loops. The navigation methods end their walk when
+		/// a member would repeat.
+		/// </summary>
 		public MDXMember Parent
 		{
 			get
@@ -144,5 +158,97 @@
             get { return _specialHandlingCode; }
             set { _specialHandlingCode = value; }
         }
+
+        #region Hierarchy navigation
+
+        /// <summary>
+        /// Lists the members above this one, nearest first. The list is empty without a parent.
+        /// </summary>
+        public IList<MDXMember> GetAncestors()
+        {
+            List<MDXMember> ancestors = new List<MDXMember>();
+            MDXMember current = _parent;
+            while (current != null && !object.ReferenceEquals(current, this)
+                && !ContainsReference(ancestors, current))
+            {
+                ancestors.Add(current);
+                current = current._parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// True if the other member is above this one. Members are compared by reference, so a
+        /// second object for the same database member does not count. A member is not its own
+        /// descendant.
+        /// </summary>
+        public bool IsDescendantOf(MDXMember other)
+        {
+            return ContainsReference(GetAncestors(), other);
+        }
+
+        /// <summary>
+        /// Finds this member or the ancestor at the given effective level depth, or null if there
+        /// is none.
+        /// </summary>
+        public MDXMember GetAncestorAtDepth(int levelDepth)
+        {
+            if (levelDepth == Unknown)
+                return null;
+            if (GetEffectiveLevelDepth() == levelDepth)
+                return this;
+            foreach (MDXMember ancestor in GetAncestors())
+            {
+                if (ancestor.GetEffectiveLevelDepth() == levelDepth)
+                    return ancestor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The assigned level depth or, failing that, the one derived from the ancestors.
+        /// </summary>
+        public int GetEffectiveLevelDepth()
+        {
+            if (_levelDepth != Unknown)
+                return _levelDepth;
+            return DeriveFromAncestors(delegate(MDXMember member) { return member._levelDepth; });
+        }
+
+        /// <summary>
+        /// The assigned generation or, failing that, the one derived from the ancestors.
+        /// </summary>
+        public int GetEffectiveGeneration()
+        {
+            if (_generation != Unknown)
+                return _generation;
+            return DeriveFromAncestors(delegate(MDXMember member) { return member._generation; });
+        }
+
+        // Assumes that each parent link goes down exactly one level.
+        private int DeriveFromAncestors(Converter<MDXMember, int> selector)
+        {
+            int steps = 0;
+            foreach (MDXMember ancestor in GetAncestors())
+            {
+                steps++;
+                int value = selector(ancestor);
+                if (value != Unknown)
+                    return value + steps;
+            }
+            return Unknown;
+        }
+
+        private static bool ContainsReference(IList<MDXMember> members, MDXMember member)
+        {
+            foreach (MDXMember candidate in members)
+            {
+                if (object.ReferenceEquals(candidate, member))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
